Contract states can only be turned into display text, never back. A user who sees "В ремонте" on a repair contract cannot have the repair list narrowed by that wording, and no screen can offer the states of rent, movement or repair contracts with their proper names without copying the texts. Please make each of the three kinds able to list its worded states and to recognise a state from its displayed text, and let repair contracts be filtered by that text. Unknown wording must be refused, not ignored. Texts shown today must stay exactly as they are.

The three representation methods each hold their wording inside a switch. A switch answers one question only: given a state, which text is shown. Nothing can enumerate its cases or run it backwards, so a picker of states, or a filter driven by what the user reads on the screen, would have to repeat the strings somewhere else and then drift away from them.

The reverse question is harder than it looks because the kinds share states but not words. TransferToClient is "Выдан" for rent, "В пути" for movement and "В ремонте" for repair. Movement and repair override four states each and hand everything else to the rent method. A reverse lookup therefore has to know which kind it is working for, and it has to respect the overrides.

The naive approach is to search the repair words first and, on a miss, search the rent words. That is wrong in a quiet way. "Выдан" is not a repair word, so the search would fall through to rent and come back with TransferToClient, although no repair contract ever displays "Выдан". The same happens with "Подписан", which repair replaces by "Ожидает ремонта". The lookup must work on the final wording of the kind, after overriding.

So I move the words out of the switches into data and merge the tables once. A small class, ContractStateTexts, copies the fallback's entries and then writes the kind's own entries over them. After that the replaced rent texts are simply gone from the repair table, and both directions read the same dictionary. There is no second list to keep in step.

I also consider leaving the switches alone and building the reverse map by calling each method for every member of the enum. It would take fewer lines, but states without wording come back from the rent method as their identifier, and those would end up in a list meant for people. Filtering them out again means comparing a text with ToString, which is a guess about intent. A table says directly which states have words.

The forward direction must not move at all. The rent and movement contracts call these methods by their full names to produce StateString, and the integration helpers copy StateString into their output. I keep the three method names and signatures, and each becomes a single call to GetText. GetText returns the stored text or, when there is none, state.ToString(), which is what the rent default branch does now.

Two inputs show this. For Reserve, the repair method today misses its four cases, goes to the rent method and returns "Резерв"; with the merged table the entry copied from rent gives "Резерв" too. For a value outside the enum such as 999, the present code ends in ToString and returns "999"; the new code misses the dictionary and returns the same "999".

In the other direction there is nothing to compare with today, so the values are new. FindState on the repair table gives TransferToClient for "В ремонте" and null for "Выдан". On the movement table "Закрыто" gives Closed, while "Закрыт" gives null, because that is the rent and repair form. I trim the input and ignore case, so " в ремонте " also finds its state; a null or blank text finds nothing, since no entry is blank.

An identifier shown for a state without wording is deliberately not recognised by FindState and does not appear in Options. It is a stopgap for a state nobody has named yet, not a text a user should choose. The remedy for such a state is to add a line to the table, and then the list and the lookup both pick it up. I say so in the comment on the class members.

Options is ordered by state code, because the enumeration order of a dictionary is not something to lean on, and a picker that changes order would be annoying. It builds a new list on each read, so a caller who sorts or trims it cannot disturb the shared table. With at most ten worded states the cost is of no interest. If two states of one kind ever get the same text, the lower code wins; in the present tables all texts within a kind differ, so this does not arise.

For the repair list I add a method to the repair factory that takes the displayed text. It starts from CreateNewFilter, so the base type condition for Repairment stays in force, and adds an equality condition on XPContractFields.ContractCustomState with the state as long. The base factory already conditions on that same field with a state cast to long, so this follows an existing pattern. That the field holds the very state shown through ProkatContractState is probably so, but it is worth checking against a stored contract.

Unknown wording in that filter is an ArgumentException that carries the text. Returning the plain repair filter instead would show every repair contract as though the condition had been applied, which is the worst answer for a user who mistyped a word. A caller that prefers a softer reaction can ask FindState first and handle null itself. I leave rent and movement without such a method here, because their factories probably live elsewhere, and the lookup gives them all they need.

Static initialisation deserves a glance. The movement and repair tables read the rent table while they are being built, and the rent table depends on neither of them, so there is no cycle and the order sorts itself out. The tables are never written after construction, so concurrent reads are safe. The factory keeps its implicit parameterless constructor, which the strategy code uses to create it.

Tests should first pin every state of the three kinds to its current text, including one value with no wording. Next, for each kind, every entry of Options should come back to its own state through FindState. Then come the cross-kind cases: "Выдан" and "Подписан" are null for repair, and "Подписан" is ReadyToClient for movement, which does not override it. Finally, the repair filter should throw for an unknown text and for null, and for "В ремонте" carry both the base type and the state condition.

@@ -1,4 +1,5 @@
-// Недостающие части договоров аренды: имена полей договора и авто, договор ремонта и его фабрика, представления состояний.
+// Недостающие части договоров аренды: имена полей договора и авто, договор ремонта и его фабрика, представления состояний
+// и поиск состояния по его тексту.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,52 @@
             CustomAttribute9 = "CustomAttribute9", CustomAttribute10 = "CustomAttribute10", RepairReasons = "RepairReasons", RepairTypeName = "RepairTypeName";
     }
 
+    // Тексты состояний одного вида договора: текст по состоянию, список для выбора, состояние по тексту.
+    public sealed class ContractStateTexts
+    {
+        private readonly Dictionary<XPContractStates, string> _texts;
+
+        /// <summary>
+        /// Starts from the texts of the fallback, if there is one, and writes the own texts over
+        /// them, so a replaced fallback text no longer belongs to this kind of contract.
+        /// </summary>
+        public ContractStateTexts(Dictionary<XPContractStates, string> ownTexts, ContractStateTexts fallback = null)
+        {
+            _texts = fallback == null
+                ? new Dictionary<XPContractStates, string>()
+                : new Dictionary<XPContractStates, string>(fallback._texts);
+            foreach (var pair in ownTexts)
+                _texts[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Worded states with their texts, ordered by state code. States without a text are left
+        /// out; each read builds a new list, so callers may change it freely.
+        /// </summary>
+        public List<KeyValuePair<XPContractStates, string>> Options => _texts.OrderBy(pair => pair.Key).ToList();
+
+        /// <summary>
+        /// Any state without a text falls back to the enum member name, so a new state shows its
+        /// identifier instead of failing.
+        /// </summary>
+        public string GetText(XPContractStates state) => _texts.TryGetValue(state, out var text) ? text : state.ToString();
+
+        /// <summary>
+        /// Finds the state by its whole displayed text, ignoring case and outer spaces. Returns
+        /// null for a text this kind of contract doesn't use, including enum member names.
+        /// </summary>
+        public XPContractStates? FindState(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            foreach (var option in Options)
+            {
+                if (string.Equals(option.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    return option.Key;
+            }
+            return null;
+        }
+    }
+
     // Имена полей авто с данными текущего договора.
     public static class XPCarInfoFields
     {
@@ -90,25 +137,24 @@
         /// Base state-to-text table for rent contracts; the movement and repair mappings fall back
         /// to it for every state they don't override.
         /// </summary>
-        public static string ToBaseViewRentRepresentation(this XPContractStates state)
-        {
-            switch (state)
-            {
-                case XPContractStates.None: return "Не определено";
-                case XPContractStates.ErrorState: return "Ошибка";
-                case XPContractStates.Reserve: return "Резерв";
-                case XPContractStates.ReadyToClient: return "Подписан";
-                case XPContractStates.CanceledClient: return "Отменен до выдачи";
-                case XPContractStates.TransferToClient: return "Выдан";
-                case XPContractStates.InspectionFromClient: return "Принят";
-                case XPContractStates.ReturnedFromClient: return "Возвращен";
-                case XPContractStates.Closed: return "Закрыт";
-                case XPContractStates.Terminated: return "Перезаключен";
-                // Any state not listed falls back to the enum member name, so a new state shows
-                // its identifier instead of failing.
-                default: return state.ToString();
-            }
-        }
+        public static string ToBaseViewRentRepresentation(this XPContractStates state) => StateTexts.GetText(state);
+
+        /// <summary>
+        /// Texts of rent contract states, also the fallback for the movement and repair tables.
+        /// </summary>
+        public static ContractStateTexts StateTexts { get; } = new ContractStateTexts(new Dictionary<XPContractStates, string>
+        {
+            { XPContractStates.None, "Не определено" },
+            { XPContractStates.ErrorState, "Ошибка" },
+            { XPContractStates.Reserve, "Резерв" },
+            { XPContractStates.ReadyToClient, "Подписан" },
+            { XPContractStates.CanceledClient, "Отменен до выдачи" },
+            { XPContractStates.TransferToClient, "Выдан" },
+            { XPContractStates.InspectionFromClient, "Принят" },
+            { XPContractStates.ReturnedFromClient, "Возвращен" },
+            { XPContractStates.Closed, "Закрыт" },
+            { XPContractStates.Terminated, "Перезаключен" }
+        });
     }
 }
 
@@ -120,17 +166,18 @@
         /// Overrides only the four states whose meaning differs for vehicle movement;
         /// ReadyToClient, for example, isn't listed here and yields the rent text.
         /// </summary>
-        public static string ToBaseMovementViewRepresentation(this XPContractStates state)
-        {
-            switch (state)
-            {
-                case XPContractStates.Reserve: return "Запланировано";
-                case XPContractStates.TransferToClient: return "В пути";
-                case XPContractStates.ReturnedFromClient: return "Доставлено";
-                case XPContractStates.Closed: return "Закрыто";
-                default: return Rent.View.RentContractExtensions.ToBaseViewRentRepresentation(state);
-            }
-        }
+        public static string ToBaseMovementViewRepresentation(this XPContractStates state) => StateTexts.GetText(state);
+
+        /// <summary>
+        /// Texts of vehicle movement states: the rent table with the movement wording over it.
+        /// </summary>
+        public static ContractStateTexts StateTexts { get; } = new ContractStateTexts(new Dictionary<XPContractStates, string>
+        {
+            { XPContractStates.Reserve, "Запланировано" },
+            { XPContractStates.TransferToClient, "В пути" },
+            { XPContractStates.ReturnedFromClient, "Доставлено" },
+            { XPContractStates.Closed, "Закрыто" }
+        }, Rent.View.RentContractExtensions.StateTexts);
     }
 }
 
@@ -171,8 +218,8 @@
     }
 
     /// <summary>
-    /// Factory that limits queries and new items to repair contracts and wraps loaded items in
-    /// RepairmentContract.
+    /// Factory that limits queries and new items to repair contracts, filters them by displayed
+    /// state text and wraps loaded items in RepairmentContract.
     /// </summary>
     public class RepairmentContractItemsFactory : BaseXPContractItemsFactory
     {
@@ -181,6 +228,19 @@
         /// lists built with it contain only repair contracts.
         /// </summary>
         public override Query CreateNewFilter() => base.CreateNewFilter().Condition(XPContractBaseTypeMnemonic, SearchSign.Equal, (long)XPContractBaseTypes.Repairment);
+
+        /// <summary>
+        /// Narrows the repair filter to the state with the given displayed text, for example
+        /// "В ремонте" for TransferToClient. A text that no repair state has is an error, because
+        /// dropping the condition would return every repair contract.
+        /// </summary>
+        public Query CreateStateTextFilter(string stateText)
+        {
+            XPContractStates? state = View.RepairmentContractExtensions.StateTexts.FindState(stateText);
+            if (state == null)
+                throw new ArgumentException("Неизвестное состояние договора ремонта: " + stateText, nameof(stateText));
+            return CreateNewFilter().Condition(XPContractFields.ContractCustomState, SearchSign.Equal, (long)state.Value);
+        }
 
         protected override void PostAddItem(Item item, IDbTransaction transaction)
         {
@@ -207,16 +267,17 @@
         /// Closed; any other state, such as Reserve, takes the rent text, and states unknown there
         /// end as the enum name.
         /// </summary>
-        public static string ToBaseRepairViewRepresentation(this XPContractStates state)
-        {
-            switch (state)
-            {
-                case XPContractStates.ReadyToClient: return "Ожидает ремонта";
-                case XPContractStates.TransferToClient: return "В ремонте";
-                case XPContractStates.ReturnedFromClient: return "Отремонтирован";
-                case XPContractStates.Closed: return "Закрыт";
-                default: return Rent.View.RentContractExtensions.ToBaseViewRentRepresentation(state);
-            }
-        }
-    }
-}
+        public static string ToBaseRepairViewRepresentation(this XPContractStates state) => StateTexts.GetText(state);
+
+        /// <summary>
+        /// Texts of repair contract states: the rent table with the repair wording over it.
+        /// </summary>
+        public static ContractStateTexts StateTexts { get; } = new ContractStateTexts(new Dictionary<XPContractStates, string>
+        {
+            { XPContractStates.ReadyToClient, "Ожидает ремонта" },
+            { XPContractStates.TransferToClient, "В ремонте" },
+            { XPContractStates.ReturnedFromClient, "Отремонтирован" },
+            { XPContractStates.Closed, "Закрыт" }
+        }, Rent.View.RentContractExtensions.StateTexts);
+    }
+}
